A derived appointment mapping can turn off percent-complete binding by overriding `UsePercentComplete` to return false, but the opt-out is only half honoured. The "PercentComplete" key is left unregistered, yet its member name, converter and conversion behavior can still be assigned, `CreateMapping` still builds a mapping for it, and `Assign` still copies the converter and behavior from the source. Make the opt-out consistent: on such a class those assignments should have no effect, `Assign` should not carry the settings over, and `CreateMapping` should answer null as for any unknown key. Classes that keep percent-complete binding must behave as before.

`UsePercentComplete` is a protected internal virtual property that returns true here, and its comment says it exists so that a derived mapping can opt out of percent-complete binding. The constructor respects that: it registers the "PercentComplete" key only when the property is true. So the class has a clear idea of a mapping without percent-complete. The trouble is that most of the other code dealing with the key never asks the question.

There are three gaps. The setters of `PercentComplete`, `PercentCompleteConverter` and `PercentCompleteConversionBehavior` go straight to the base Set methods under the "PercentComplete" key, registered or not. `CreateMapping` returns a new `AppointmentPercentCompleteMapping` for the key unconditionally. And `Assign` copies the converter and the behavior with no check, which its own comment admits by contrasting them with the member name.

The `Assign` case shows the inconsistency best. Take a target whose override returns false and a source with member name "Done" and some converter `c`. Today the member name is skipped, as the comments in the constructor and in `Assign` both say, but `PercentCompleteConverter` on the target is assigned `c`, and the source's conversion behavior follows. The target ends up being handed two thirds of a binding it declared it does not want. With the check in place, neither assignment happens and the key is left alone.

A direct assignment is the second example. On the same opted-out class, setting `PercentComplete` to "Done" calls `base.SetMappingMember("PercentComplete", "Done")` today, for a key the constructor deliberately left out. What the base does with an unregistered key I would have to check; it probably either stores the value, which quietly brings the binding back, or rejects it. Neither fits an opt-out. Under the new setter the method returns before reaching the base, so "Done" goes nowhere. On the ordinary class the check passes and the same base call runs with the same arguments.

I considered guarding only the two lines in `Assign`, since that is the smallest visible inconsistency. That would leave the setters open to any other code that fills the mapping property by property, and the opt-out would hold along one path only. The setters are the narrow point through which this class writes the key's settings, so the rule belongs there. I still want the explicit check in `Assign`, because it spares reading the source for values that would be dropped, and it makes the converter and behavior read the same way as the member name does.

Throwing from the setters is the other option. I decide against it because skipping is already how this class answers the situation: `Assign` passes over the member name without complaint when the target has opted out. An exception would also punish generic code that walks through all the mapping properties without knowing which subclass it holds. Ignoring the value is a change a caller can notice, so it should be stated in the property's summary and not left to be discovered.

I leave the getters calling the base exactly as they do now. The code that loads mappings reads `Mappings.PercentComplete` together with its converter and conversion behavior, so these reads have to keep working for every kind of mapping object. If the getters returned hand-picked values for the opted-out case, I would have to guess which conversion behavior the base treats as its default. Since nothing can be stored through the setters any more, the getters simply report whatever the base gives for a key that was never set here, which needs no guess.

For `CreateMapping`, null is the natural answer. The comment on the default branch already says that an unrecognized key yields null instead of an exception, and for an opted-out class "PercentComplete" is exactly such a key, because it was never registered. A caller that asks only for registered keys never gets to this branch. One that asks for "PercentComplete" by name on an opted-out class would now receive null where it used to receive an object, so the callers of `CreateMapping` still have to be checked for that, though I expect they request mappings only for keys that have a member name.

The reverse direction in `Assign` deserves a thought: a target that keeps percent-complete and a source that has opted out. The check looks at the target, so the copy still runs and the target takes whatever the source's getters report. That is the present behavior for the converter and the behavior, and it is the right reading of a copy, so I do not add a second condition about the source. The rule stays simple: the receiver decides whether it has the key.

There is one subtlety in reading the property more than once. The constructor reads a virtual member, so an override runs before the derived constructor body has executed. If an override depended on a field set in that body, registration could see one answer and the setters a later one. The base class here returns a literal, and an override should do the same; I say so in the property's summary instead of caching the answer. `AppointmentMappingInfo2` derives from this class, so it is worth confirming whether it overrides the property and that it returns a constant.

Several comments become wrong or incomplete once the behavior is uniform. The constructor comment lists only registration and the member name as affected. The summary on `PercentComplete` says the accessors use the key regardless of registration, which remains true for reading only. The remark before the last assignment in `Assign` claims the target matches the source for every key, which does not hold for a target that opted out. The overview at the top also speaks of every key, so it needs the same qualification.

A test should use a small subclass whose `UsePercentComplete` returns false. It should assign the three percent-complete properties and find them reading as they did before, check that `CreateMapping("PercentComplete")` returns null, and call `Assign` from a fully set ordinary instance and find that no percent-complete setting arrives while another key such as "Location" does. The matching test on the ordinary class should show all three values stored, copied by `Assign`, and a percent-complete mapping being built. Both methods are protected internal, so the tests need to reach them from the same assembly or through the subclass.

@@ -5,7 +5,9 @@
  * conversion behavior. The constructor registers the keys. The public properties read and write
  * them by key. CreateMapping turns a key into a concrete mapping object and hands it the current
  * values of the internal flags that it needs. Assign copies every key's settings from another
- * instance, and GetRequiredMappingNames marks Start and End as the keys that must be bound.
+ * instance, and GetRequiredMappingNames marks Start and End as the keys that must be bound. The
+ * "PercentComplete" key is optional: a subclass that turns UsePercentComplete off ignores
+ * settings assigned to it, does not copy them and gets no mapping built for it.
  */
 using CYMENEX.XtraScheduler.Native;
 using CYMENEX.XtraScheduler.Design;
@@ -61,15 +63,20 @@
             RegisterMappingProperty("ResourceId", "");
             RegisterMappingProperty("Subject", "");
             // UsePercentComplete always returns true in this class, so the key is registered here.
-            // A subclass that overrides it to return false leaves the key out of registration and
-            // also skips copying its member name in Assign.
+            // A subclass that overrides it to return false leaves the key out of registration. The
+            // percent-complete setters, CreateMapping and Assign check the same property, so they
+            // treat the key as absent too.
             if (UsePercentComplete)
                 RegisterMappingProperty("PercentComplete", "");
         }
 
         /// <summary>
         /// The property is virtual so that a derived mapping can opt out of percent-complete
-        /// binding. The attributes hide it from the property grid and from designer serialization.
+        /// binding. When it returns false, the "PercentComplete" key is not registered, the three
+        /// percent-complete setters ignore the assigned value, CreateMapping yields null for the
+        /// key and Assign skips its settings. An override should return a constant, because the
+        /// base constructor already reads it. The attributes hide the property from the property
+        /// grid and from designer serialization.
         /// </summary>
         [DefaultValue(true), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected internal virtual bool UsePercentComplete {
@@ -179,15 +186,39 @@
         public MappingConversionBehavior LocationConversionBehavior { get { return base.GetMappingConversionBehavior("Location"); } set { base.SetMappingConversionBehavior("Location", value); ; } }
 
         /// <summary>
-        /// The accessors use the "PercentComplete" key whether or not the constructor registered
-        /// it; registration depends on UsePercentComplete.
+        /// The getters read the "PercentComplete" key whether or not the constructor registered
+        /// it. The setters store a value only when UsePercentComplete is true; on a mapping that
+        /// opted out, an assignment has no effect and raises no exception.
         /// </summary>
         [TypeConverter(typeof(AppointmentColumnNameConverter)), Description("Gets or sets the data field which an appointment’s Appointment.PercentComplete property is bound to."), DefaultValue(""), NotifyParentProperty(true), AutoFormatDisable]
-        public virtual string PercentComplete { get { return base.GetMappingMember("PercentComplete", false); } set { base.SetMappingMember("PercentComplete", value); ; } }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ISchedulerMappingConverter PercentCompleteConverter { get { return base.GetMappingConverter("PercentComplete", false); } set { base.SetMappingConverter("PercentComplete", value); ; } }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public MappingConversionBehavior PercentCompleteConversionBehavior { get { return base.GetMappingConversionBehavior("PercentComplete"); } set { base.SetMappingConversionBehavior("PercentComplete", value); ; } }
+        public virtual string PercentComplete {
+            get { return base.GetMappingMember("PercentComplete", false); }
+            set {
+                // The key is not registered when the mapping opted out, so nothing may be stored
+                // under it. The two setters below follow the same rule.
+                if (!UsePercentComplete)
+                    return;
+                base.SetMappingMember("PercentComplete", value);
+            }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISchedulerMappingConverter PercentCompleteConverter {
+            get { return base.GetMappingConverter("PercentComplete", false); }
+            set {
+                if (!UsePercentComplete)
+                    return;
+                base.SetMappingConverter("PercentComplete", value);
+            }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MappingConversionBehavior PercentCompleteConversionBehavior {
+            get { return base.GetMappingConversionBehavior("PercentComplete"); }
+            set {
+                if (!UsePercentComplete)
+                    return;
+                base.SetMappingConversionBehavior("PercentComplete", value);
+            }
+        }
 
         /// <summary>
         /// CreateMapping hands the current DateTimeSavingMode to the mapping built for this key.
@@ -349,6 +380,10 @@
                 case "Type":
                     return new AppointmentTypeMapping();
                 case "PercentComplete":
+                    // A mapping that opted out never registered this key, so it is answered like
+                    // an unrecognized one.
+                    if (!UsePercentComplete)
+                        return null;
                     return new AppointmentPercentCompleteMapping();
                 case "TimeZoneId":
                     return new AppointmentTimeZoneInfoMapping(DateTimeSavingMode);
@@ -425,10 +460,12 @@
             EndConversionBehavior = appointmentMapping.EndConversionBehavior;
             LocationConverter = appointmentMapping.LocationConverter;
             LocationConversionBehavior = appointmentMapping.LocationConversionBehavior;
-            // Unlike its member name, the percent-complete converter and behavior are copied
-            // without checking UsePercentComplete.
-            PercentCompleteConverter = appointmentMapping.PercentCompleteConverter;
-            PercentCompleteConversionBehavior = appointmentMapping.PercentCompleteConversionBehavior;
+            // Like its member name, the percent-complete converter and behavior are copied only
+            // when this target's UsePercentComplete is true.
+            if (UsePercentComplete) {
+                PercentCompleteConverter = appointmentMapping.PercentCompleteConverter;
+                PercentCompleteConversionBehavior = appointmentMapping.PercentCompleteConversionBehavior;
+            }
             RecurrenceInfoConverter = appointmentMapping.RecurrenceInfoConverter;
             RecurrenceInfoConversionBehavior = appointmentMapping.RecurrenceInfoConversionBehavior;
             OriginalOccurrenceStartConverter = appointmentMapping.OriginalOccurrenceStartConverter;
@@ -451,7 +488,8 @@
             TypeConversionBehavior = appointmentMapping.TypeConversionBehavior;
             TimeZoneIdConverter = appointmentMapping.TimeZoneIdConverter;
             // The TimeZoneId pair is the last pair copied. Once it is set, the target matches the
-            // source for every key handled here.
+            // source for every key handled here, except "PercentComplete" when this target opted
+            // out of it.
             TimeZoneIdConversionBehavior = appointmentMapping.TimeZoneIdConversionBehavior;
         }
     }
